Sharing a facial-hair colour preset and opening the advanced colour dialog handle failure badly. If sharing breaks off partway, the progress dialog stays on screen; if the advanced dialog breaks off, Done stays disabled. Picking another beard clears the preset selection but leaves Share and Trash as they were, so a player can fill in the share dialog and get no answer at all. The panel should never stay locked after a failure. A share with no custom preset selected, or with incomplete details, should give the existing export-failed message, the former before any details are asked for. Cancelling stays silent.

Two tasks in this panel put the interface into a temporary state and rely on reaching a later statement to leave it. ShareDialogTask shows ProgressDialog and closes it in each branch after ShareColorInfo returns. AdvancedDialogTask sets DoneButton.Enabled to false and sets it back to true as its last statement. Both are fine as long as every call in between returns normally, and both leave the player stuck when one of them throws.

The share path has the wider gap. Between showing and closing the progress dialog it calls GetHairColorInfoThumbnail, indexes contentInfo at 0 and 1, and calls ShareColorInfo. An exception from any of these skips both Close calls, because each sits inside a branch that depends on the result. The player is then left with a progress dialog for work that has already ended.

There is also a failure that says nothing. The method asks for the share details first and only afterwards tests that mBeardStylesGrid.SelectedItem is not -1. If nothing is selected, the whole block is skipped, exactly as if the player had cancelled. Those two cases deserve different answers: a null response is the player's own choice, while a missing preset means the request cannot be carried out.

That state is easy to get into from OnTypesGridItemClicked. When a different real part is clicked, the handler requests it and sets the preset selection to -1, then enables the advanced controls, but nothing in that branch touches mShareButton or mTrashButton. If they were enabled before, they stay enabled with nothing behind them, unless a model event resynchronises them, which I would have to check. Disabling both at the point where the selection is cleared keeps them honest, and a later resync can still enable them again.

I still want the task itself to check, because it is queued and the selection can change between the click and the moment it runs. So the selection test moves ahead of ShareDialogResponse. The present code also calls IsCustomHairColor on the key and throws the answer away, so the check is made but decides nothing. I use its result: with no selection, no tag, an invalid key or a preset that is not custom, the player gets CASErrorCode.ExportFailed and is not asked for details that would be wasted.

Reading the key before the dialog has a second effect that I want. Today the preset that gets shared is whichever one is selected when the dialog closes. With the key held from the start, the details the player types go with the preset that was selected when the dialog opened. The comment in OnShareButtonClick remains right that the selection is not read at click time, but it should say that the read comes before the dialog.

Take SelectedItem equal to -1 with a response of two strings. Under the present lines the dialog opens, the player fills it in, the condition is false and the method ends without a message. Under the new lines the dialog never opens and ExportFailed is reported straight away. With a custom preset selected and a null response, both versions end quietly, which is the right result for a cancel.

Now take a custom preset and a response holding only one string. Today the progress dialog appears, contentInfo[0] is read, contentInfo[1] throws an ArgumentOutOfRangeException, and neither Close is reached. With the new lines a Count of 1 is below 2, so ExportFailed is reported before the progress dialog is shown. I do not know that ShareDialogResponse ever returns so short a list, and it probably does not, but the code depends on two entries and the test is cheap.

For exceptions I choose try and finally rather than a catch. Catching everything and reporting ExportFailed looks friendlier, but it would hide the cause of a programming error, and it could also swallow an exception the simulator uses to stop a task; whether it does that would have to be checked. With finally, the progress dialog closes and the exception carries on as it does today. The outcome is kept in a local, so the success or failure message still comes after Close, in the order the present branches use. FromResourceKey stays ahead of Show, so a failure there never puts the dialog up.

The advanced dialog gets the same treatment. Done is disabled, the title lookup and CASHairAdvancedDialog.Show run inside the try, and the finally enables Done again. The condition that turns the hair colour toggle off keeps its two operands and their order, so a dialog that returns true or false behaves as before. If CASPhysical.gSingleton were gone by then, the last statement would fail just as it does now, and I leave that alone. The summary already claims that Done comes back in every case, and this makes the claim true.

Nothing outside the panel needs to follow. CASHairAdvancedDialog calls PopulateBeardPresets, while CASMirror and CASPhysical call Load, SetState and UINodeShutdown; none of those signatures is involved. The two task methods are private, and the messages reuse the error codes already present, so there is no new text to localise.

A test should pin down the outcomes one by one: no selection gives ExportFailed and no share dialog; a preset that is not custom gives the same; a null response gives no message; a one-entry response gives ExportFailed with no progress dialog; a throwing ShareColorInfo leaves the progress dialog closed and still lets the exception out. For the advanced dialog, a throwing Show must leave Done enabled. Clicking a different part must leave the preset selection at -1 with Share and Trash disabled, provided no model event reselects a preset afterwards. These calls are static or go through singletons, so such tests probably need some seam or a manual check in the running panel.

@@ -270,7 +270,7 @@
     private void OnShareButtonClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
     {
         // The dialog work is queued as a one-shot simulator task. ShareDialogTask reads the
-        // presets grid selection when it runs, not at click time.
+        // presets grid selection when it starts, before the share dialog opens, not at click time.
         Simulator.AddObject(new OneShotFunctionTask(ShareDialogTask));
     }
 
@@ -282,8 +282,9 @@
     /// <summary>
     /// A click with no cell window clears the selection. The sentinel cell removes every worn
     /// facial-hair part and disables Advanced. Any other part is requested only if its key differs
-    /// from the worn part's; the preset selection is then cleared and Advanced enabled. The sound
-    /// plays for any real cell, even when the worn part is clicked again.
+    /// from the worn part's; the preset selection is then cleared, Share and Trash are disabled
+    /// because they have no preset to act on, and Advanced is enabled. The sound plays for any real
+    /// cell, even when the worn part is clicked again.
     /// </summary>
     private void OnTypesGridItemClicked(ItemGrid sender, ItemGridCellClickEvent itemClicked)
     {
@@ -307,6 +308,8 @@
             {
                 Responder.Instance.CASModel.RequestAddCASPart(mTag, false);
                 this.mBeardStylesGrid.SelectedItem = -1;
+                this.mShareButton.Enabled = false;
+                this.mTrashButton.Enabled = false;
                 this.EnableColorPresets(true);
             }
             Audio.StartSound("ui_tertiary_button");
@@ -768,38 +771,56 @@
     }
 
     /// <summary>
-    /// Runs as a simulator task. A null response from the share dialog ends it. Otherwise the
-    /// preset selected at that moment is shared as a hair transaction using the first two response
-    /// strings. The progress dialog is closed on both outcomes before the success or failure
-    /// message.
+    /// Runs as a simulator task. The selected preset is read before the share dialog opens, and
+    /// that preset is the one shared. Without a selected custom preset the export failure message
+    /// is shown and the dialog never opens. A null response is a cancel and ends the task quietly;
+    /// a response with fewer than two strings is reported as a failure. The preset is shared as a
+    /// hair transaction using the first two response strings. The progress dialog is closed before
+    /// the success or failure message, and also when sharing throws.
     /// </summary>
     private void ShareDialogTask()
     {
+        ResourceKey presetKey = ResourceKey.kInvalidResourceKey;
+        if ((this.mBeardStylesGrid.SelectedItem != -1) && (this.mBeardStylesGrid.SelectedTag != null))
+        {
+            presetKey = (ResourceKey) this.mBeardStylesGrid.SelectedTag;
+        }
+        if ((presetKey == ResourceKey.kInvalidResourceKey) || !this.IsCustomHairColor(presetKey))
+        {
+            CASController.Singleton.ErrorMsg(CASErrorCode.ExportFailed);
+            return;
+        }
         List<string> contentInfo = CASController.ShareDialogResponse("Beard Color");
-        if ((contentInfo != null) && (this.mBeardStylesGrid.SelectedItem != -1))
-        {
-            ResourceKey presetKey = (ResourceKey) this.mBeardStylesGrid.SelectedTag;
-            this.IsCustomHairColor(presetKey);
-            ColorInfo info2 = ColorInfo.FromResourceKey(presetKey);
-            ProgressDialog.Show(Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/Global:Sharing", new object[0]));
+        if (contentInfo == null)
+        {
+            return;
+        }
+        // Both strings are needed below, so a short response fails before any progress is shown.
+        if (contentInfo.Count < 2)
+        {
+            CASController.Singleton.ErrorMsg(CASErrorCode.ExportFailed);
+            return;
+        }
+        ColorInfo info2 = ColorInfo.FromResourceKey(presetKey);
+        bool shared = false;
+        ProgressDialog.Show(Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/Global:Sharing", new object[0]));
+        try
+        {
             CASHair.GetHairColorInfoThumbnail(info2);
-            if (ColorInfo.ShareColorInfo(contentInfo[0], contentInfo[1], presetKey, ResourceTypes.HairTransaction))
-            {
-                ProgressDialog.Close();
-                CASController.Singleton.ErrorMsg(CASErrorCode.ExportSuccess);
-            }
-            else
-            {
-                ProgressDialog.Close();
-                CASController.Singleton.ErrorMsg(CASErrorCode.ExportFailed);
-            }
-        }
+            shared = ColorInfo.ShareColorInfo(contentInfo[0], contentInfo[1], presetKey, ResourceTypes.HairTransaction);
+        }
+        finally
+        {
+            ProgressDialog.Close();
+        }
+        CASController.Singleton.ErrorMsg(shared ? CASErrorCode.ExportSuccess : CASErrorCode.ExportFailed);
     }
 
     /// <summary>
     /// Reads the four current facial-hair colours with opaque alpha and opens the advanced dialog.
     /// Done is disabled while the dialog is open. If Show returns true while the toggle is on, the
-    /// toggle is turned off visually. Done is re-enabled afterwards in every case.
+    /// toggle is turned off visually. Done is re-enabled afterwards in every case, also when the
+    /// dialog throws.
     /// </summary>
     private void AdvancedDialogTask()
     {
@@ -812,12 +833,18 @@
             item.Add(color);
         }
         CASPhysical.gSingleton.DoneButton.Enabled = false;
-        string title = Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/CAS/Hair:FacialHairColor", new object[0]);
-        if (CASHairAdvancedDialog.Show(BodyTypes.FacialHair, item, title) && this.mUseHairColorButton.Selected)
-        {
-            this.UpdatedUseHairColor(false);
-        }
-        CASPhysical.gSingleton.DoneButton.Enabled = true;
+        try
+        {
+            string title = Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/CAS/Hair:FacialHairColor", new object[0]);
+            if (CASHairAdvancedDialog.Show(BodyTypes.FacialHair, item, title) && this.mUseHairColorButton.Selected)
+            {
+                this.UpdatedUseHairColor(false);
+            }
+        }
+        finally
+        {
+            CASPhysical.gSingleton.DoneButton.Enabled = true;
+        }
     }
 }
 }
